SplineLineRenderer is harder to follow than its job requires. The values that decide whether the line is re-sampled are written out separately as stored fields, as copies and as comparisons, so a new input is easily missed in one of them. The snapshot also duplicates a whole spline, although only its knots are ever compared. The sampling code works out the same segment count twice, rounds up by hand and clamps twice. Please simplify both parts. The sampled points, the conditions that trigger a re-sample and the public fields must all stay exactly as they are.

The component has two jobs, noticing that its inputs changed and turning the spline into points, and both are spelled out at more length than they need. Nothing here gives a wrong result today. The cost falls on whoever touches it next, so I treat this as a pure refactor: the same points for the same inputs, and a re-sample under the same conditions.

The change detection keeps four previous fields. Each one appears at least three times: in its declaration, in an assignment inside UpdatePreviousValues, and in a term of the ValuesChanged expression. If somebody adds a fifth input and forgets the comparison, the line silently goes stale. If they forget the assignment instead, the input may compare as changed on every frame. Neither slip gives a compile error.

Three of those inputs, the renderer, segmentLength and range, are compared with plain inequality operators. That makes them a natural tuple: one expression gathers the current values, one field holds the earlier ones, and a single != compares them. C# defines tuple inequality element by element with each element type's own operator. The renderer therefore still goes through Unity's object comparison, the float through the float one, and range through Vector2's own operator with its small tolerance. Calling Equals on the tuple would not be the same, because it would use each type's Equals method, so I deliberately stay with the operator.

The knots cannot join that tuple, since they need a sequence comparison. The present code stores a complete copy of the spline for them, yet the only thing ValuesChanged reads from that copy is Knots. An array of the knots says directly what is remembered. BezierKnot is a struct, so ToArray copies the values, and a knot moved in place on the live spline still differs from the stored one on the next check. That is the property the existing comment guards, so the comment moves along with the new assignment. System.Linq is surely imported already, as SequenceEqual is called as an extension method on the knots.

I considered a small nested class with its own capture and comparison methods. It would bring the lists together, but it would still name every input in a declaration, a copy and a comparison, only in another spot. The tuple removes the separate copy and comparison lists altogether, at the price of repeating its type once for the stored field. With three elements that is easy to live with.

Once the snapshot is two assignments, UpdatePreviousValues no longer earns its name, so I put them straight into UpdateLine where it is called now. The position matters: the comment there says snapshots are taken only once both fields are set, so that a missing one keeps counting as a change. The assignments stay at that exact point. The header comment names the old method as the one taking the snapshot, so it has to name UpdateLine instead.

The order of the terms in ValuesChanged shifts a little. The null checks come first, then the tuple, then the knots, so the sequence walk runs only when everything cheaper matches. Since the terms are joined by || and only read state, the answer is the same. An unset spline still returns true before anything dereferences it, and so does a component that has never taken a snapshot, because its knot array is still null. The program's tests create one with no line renderer wired up and expect it to be logged with nothing read, and that case still ends in a reported change rather than a null access.

In the sampling code, ratio and segmentsInRange are the same quotient under two names. The floor followed by an increment when ratio exceeds it is a ceiling. With length 10, range 0 to 1 and segmentLength 3, the present lines get 3.33, floor it to 3, raise it to 4 and allocate 5 points; CeilToInt gives 4 and the same 5 points. With segmentLength 2.5 the quotient is exactly 4, the increment is skipped, and the ceiling is 4 as well, so there are 5 points again.

The parameter is clamped with Clamp01 and then handed to Mathf.Lerp, which clamps its third argument itself. In the first example the last index gives 4 / 3.33, or 1.2. Today that becomes 1 and then range.y; with Lerp alone it becomes range.y too. Lerp must remain the clamping variant, because LerpUnclamped would run past the end of the range, so I leave a short comment saying that the clamp is relied on. The worked example above the calculation speaks of a ratio and a count, names that disappear, so it needs rewording.

The odd inputs deserve a look precisely because I am not changing them. An empty range such as 0.5 to 0.5 gives a quotient of 0 and a single point whose parameter is 0 divided by 0; the not-a-number value passes through one clamp just as it passes through two. A reversed range of 1 to 0 in the first example gives -3.33, which the present code floors to -4 and raises to -3, and the ceiling is also -3, so the array size is -2 and the allocation throws in both forms. Whether those cases should behave better is a separate question from this cleanup.

A test should pin the point count for a fractional and an exact quotient, and check that the last point sits at the end of the range. For the snapshot, it should change segmentLength, range, the renderer and one knot in turn, and expect a fresh set of points each time, with the knot edited in place because that is the case a careless copy would break. It is also worth checking that an untouched component leaves the renderer's points array alone on the following frame.

@@ -2,7 +2,7 @@
  * Samples a spline at about segmentLength steps over the normalized range and feeds the points, in
  * this object's local space, to a MeshLineRenderer, in edit mode too. LateUpdate re-samples only
  * when the spline's knots, segmentLength, range or renderer differ from the snapshot taken by
- * UpdatePreviousValues.
+ * UpdateLine.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,27 +15,20 @@
     [Min(0.01f)] public float segmentLength = 0.5f;
     public MeshLineRenderer meshLineRenderer;
     public Vector2 range = new Vector2(0, 1);
-    Spline previousSpline;
-    MeshLineRenderer previousMeshLineRenderer;
-    float previousSegmentLength;
-    Vector2 previousRange;
-    void UpdatePreviousValues()
-    {
-        previousMeshLineRenderer = meshLineRenderer;
-        // A copy, so knots edited in place compare unequal next frame.
-        previousSpline = new Spline(spline.Spline);
-        previousSegmentLength = segmentLength;
-        previousRange = range;
-    }
+    // The inputs that plain operators can compare, held as one value so that storing and comparing
+    // them cannot drift apart. The knots are kept separately, as they need a sequence comparison.
+    (MeshLineRenderer, float, Vector2) CurrentSettings => (meshLineRenderer, segmentLength, range);
+    (MeshLineRenderer, float, Vector2) previousSettings;
+    BezierKnot[] previousKnots;
+
     bool ValuesChanged
     {
         get
         {
             // An unset spline, or one not read yet because a field was unset, counts as a change, so
             // UpdateLine logs what is missing instead of reading a null spline.
-            return previousMeshLineRenderer != meshLineRenderer || spline == null || previousSpline == null
-            || !previousSpline.Knots.SequenceEqual(spline.Spline.Knots)
-            || previousSegmentLength != segmentLength || previousRange != range;
+            return spline == null || previousKnots == null || previousSettings != CurrentSettings
+            || !previousKnots.SequenceEqual(spline.Spline.Knots);
         }
     }
 
@@ -66,30 +59,25 @@
         }
         // Snapshots are taken only once both fields are set, so a missing one keeps counting as a
         // change.
-        UpdatePreviousValues();
+        previousSettings = CurrentSettings;
+        // Knots are structs, so the array is a copy and knots edited in place compare unequal next
+        // frame.
+        previousKnots = spline.Spline.Knots.ToArray();
         // New points differ from the renderer's snapshot, so it rebuilds its mesh on its next
         // LateUpdate.
         meshLineRenderer.points = PointsFromSpline();
     }
     Vector3[] PointsFromSpline()
     {
-        // Length 10, range 0 to 1 and segmentLength 3 give ratio 3.33 and count 4. The 5 points
-        // then sit at t = 0, 0.3, 0.6, 0.9 and 1.2, clamped to 1, so the last step is shorter.
-        float steppedRange = spline.CalculateLength() * (range.y - range.x);
-        float ratio = steppedRange / segmentLength;
-        int count = Mathf.FloorToInt(ratio);
-        if (ratio > count)
-        {
-            count++;
-        }
-        Vector3[] points = new Vector3[count + 1];
-        float segmentsInRange = steppedRange / segmentLength;
+        // Length 10, range 0 to 1 and segmentLength 3 give 3.33 segments, rounded up to 4. The 5
+        // points then sit at t = 0, 0.3, 0.6, 0.9 and 1.2, clamped to 1, so the last step is
+        // shorter.
+        float segmentsInRange = spline.CalculateLength() * (range.y - range.x) / segmentLength;
+        Vector3[] points = new Vector3[Mathf.CeilToInt(segmentsInRange) + 1];
         for (int i = 0; i < points.Length; i++)
         {
-            float t = i;
-            t /= segmentsInRange;
-            t = Mathf.Clamp01(t);
-            t = Mathf.Lerp(range.x, range.y, t);
+            // Lerp does the clamping to 1.
+            float t = Mathf.Lerp(range.x, range.y, i / segmentsInRange);
             // Spline positions are in world space, and the renderer's points are local to this
             // object.
             points[i] = transform.worldToLocalMatrix.MultiplyPoint(spline.EvaluatePosition(t));
